The room relaunches the UnplugDevices mini-game on every visit once it has started, because nothing ever marks it as finished. The room should let the mini-game report that it is done. That should stop the reloads on later visits and close the overlay scene.

Start checks the saved "StartedUnplugDevices" value, and when it is 1 it calls StartMiniGame, which loads "UnplugDevices" additively on top of the room. UnlockFirstObject sets that value to 1 and saves before launching. The comment in Start admits the gap: nothing in this class ever clears the flag. So a player who buys the first object and completes the mini-game gets it reloaded on every later Start. The flag means "started". Nothing anywhere stores "finished".

I want a public completion entry point on the room flow that the mini-game can call when the player is done. It sets "StartedUnplugDevices" back to 0, saves with PlayerPrefs.Save just as UnlockFirstObject does, and unloads the additive scene if it is still loaded. I put this here rather than in the mini-game because this class owns the flag and the additive load, so undoing both belongs beside StartMiniGame. The mini-game already reaches this component through GameManager.instance.GetComponent<Scene3Flow>() to call ShowStory2, so calling one more method the same way is natural. I keep ShowStory2 separate so the existing caller gets exactly what it gets today. The resume-on-leave behaviour of UnlockFirstObject stays intact, because the flag remains 1 until completion is reported.

As an example, take a saved flag of 1. Today every Start calls StartMiniGame, forever. After the new method has been called, the flag is 0, so the next Start still runs the intro and UI logic first and then skips StartMiniGame. If the player quits mid-game before completion, the flag is still 1 and the mini-game resumes, which is the same as today.

For edge cases, the unload only happens when SceneManager.GetSceneByName reports the scene as loaded. Calling the method twice, or from a session where the mini-game was never loaded, therefore only rewrites the flag and does not throw from UnloadSceneAsync. The comment in Start becomes false and has to be reworded. A test should pin down two things: the flag reads 0 after the call, and a following Start does not load "UnplugDevices".

@@ -33,8 +33,8 @@
 		if (!story1.activeSelf) {
 			Invoke ("ShowUI", 1f);
 		}
-		// Nothing in this class clears StartedUnplugDevices, so once it is set every Start loads
-		// the mini-game again.
+		// StartedUnplugDevices stays set until FinishMiniGame clears it, so until then every Start
+		// loads the mini-game again.
 		if(SaveData.instance.GetInt("StartedUnplugDevices") == 1){
 			StartMiniGame();
 		}
@@ -91,6 +91,16 @@
 		// Additive mode loads the mini-game on top of this room without unloading it.
 		SceneManager.LoadScene ("UnplugDevices", LoadSceneMode.Additive);
 	}
+	public void FinishMiniGame()
+	{
+		// Clearing the started flag stops Start from reloading the mini-game on later visits.
+		SaveData.instance.SetInt ("StartedUnplugDevices", 0);
+		PlayerPrefs.Save ();
+		Scene miniGame = SceneManager.GetSceneByName ("UnplugDevices");
+		if (miniGame.isLoaded) {
+			SceneManager.UnloadSceneAsync (miniGame);
+		}
+	}
 	public void ShowHideButtonPop (GameObject pop)
 	{
 		AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUYFURNITURE);
